When a plaintext (epoch 0) handshake record is parsed, only the handshake message type is exposed. The rest of the DTLS handshake header is ignored: the message length, message sequence number, fragment offset and fragment length. Callers therefore cannot tell which flight a record belongs to, or whether it carries a whole handshake message or only one piece of a larger one. They also cannot reassemble fragmented messages such as certificates without decoding the bytes again. Parsed records should expose these header fields, and should say plainly whether a record holds a partial handshake message.

Today `ParseMultiple` walks the datagram record by record. It reads the 13-byte record header and copies the whole record into `Raw`. It also cuts `Fragment` out of that copy. For a record whose content type is Handshake, in epoch 0, with a non-empty fragment, it reads one more byte, the first byte of the fragment, and maps it through `ToHandshakeType`. Everything after that byte is left uninterpreted.

In DTLS that byte is only the start of a 12-byte handshake header. After the type come a 24-bit total message length, a 16-bit message_seq, a 24-bit fragment_offset and a 24-bit fragment_length. These fields are what make DTLS handshakes work over datagrams. message_seq tells a receiver which message a record belongs to, which matters for detecting retransmitted flights. The offset and length pair tells it whether the record is the whole message or one slice of it. A large certificate chain will usually arrive as several records, each with a different offset. Without the fields, any caller that wants to reason about the handshake has to index into `Fragment` by hand. That repeats the offsets the parser already assumes.

I will expose four read-only properties next to `HandshakeType`: `HandshakeLength`, `HandshakeMessageSequence`, `HandshakeFragmentOffset` and `HandshakeFragmentLength`. I will also add a computed `IsHandshakeFragment`. They follow the same pattern as the existing properties, with a public getter and a private setter, filled in during parsing. A named constant for the 12-byte handshake header length sits beside `HeaderLength`, so the bound check reads as clearly as the record one does.

The fields only exist when the header is really there. The current condition accepts any handshake fragment with `length > 0`, so a 5-byte epoch 0 handshake record still gets its `HandshakeType`. I keep that behaviour exactly. Inside that branch I parse the remaining fields only when `length >= HandshakeHeaderLength`. For records where the header is absent or cut short, the four numbers need a value that cannot be confused with a real one. Zero is a valid message_seq and a valid offset, so I use -1. That includes ciphertext epochs, non-handshake content and short fragments. The private constructor is the one place every `Message` passes through, so it sets the defaults there. `IsHandshakeFragment` checks `HandshakeLength >= 0` first, so a record without a header never reports itself as a fragment.

The 24-bit fields need a reader. The buffer is already used through `Read8` and `Read16`, and the sequence number in the record header is assembled by hand from three 16-bit reads. I follow that approach rather than assume a wider reader exists on `DataBuffer`. A small private static `Read24` combines `Read8(offset) << 16` with `Read16(offset + 1)`. The values fit easily in an int: the maximum is 0xFFFFFF.

Offsets are taken relative to the start of the fragment, `offset + HeaderLength`, which I hold in a local. The type is at +0, the length at +1, message_seq at +4, fragment_offset at +6 and fragment_length at +9, ending at +12. I read from `buffer` at the same absolute positions the existing type read uses, so the new reads agree with it. The earlier bounds check already guarantees `offset + HeaderLength + length <= buffer.Length`, so with `length >= 12` every one of these reads stays in range.

I consider rejecting records whose header is inconsistent, for instance a fragment_length larger than the record body or an offset plus length past the total. I decide against it. The method's contract is that it returns null only when the record framing is broken. Callers in the transport layer probably rely on that to decide whether a datagram is DTLS at all. Making handshake semantics part of that decision would change which inputs return null. So the new fields simply report what the bytes say, and `IsHandshakeFragment` is true when the offset is non-zero or the fragment length differs from the total length. Judging whether those numbers make sense is left to whoever reassembles.

Take a record with content type 22, epoch 0 and length 56, whose fragment starts 01 00 00 2C 00 00 00 00 00 00 00 2C. Today it parses with `HandshakeType` ClientHello and nothing more. With the new lines it also gives `HandshakeLength` 44, `HandshakeMessageSequence` 0, `HandshakeFragmentOffset` 0 and `HandshakeFragmentLength` 44, and `IsHandshakeFragment` is false. A second record starting 0B 00 04 00 00 01 00 01 00 00 02 00 gives type Certificate, as it does today. It now also gives length 1024, sequence 1, offset 256 and fragment length 512, and `IsHandshakeFragment` is true.

Nothing that callers do today changes. The return value and the null cases of `ParseMultiple` stay as they are, as do `Raw`, `Fragment`, `Version`, `Epoch`, `SequenceNumber` and the `HandshakeType` rule. Both transport call sites only call `ParseMultiple` and keep getting the same arrays. The comment above the type read still describes the epoch 0 rule correctly. I add a short one explaining the -1 fallback for short fragments.

Tests should cover the following. An unfragmented ClientHello gives offset 0, with equal total and fragment lengths, and `IsHandshakeFragment` false. A middle fragment with a non-zero offset gives true. A final fragment with a non-zero offset and a shorter length also gives true. A 5-byte epoch 0 handshake record gets a real `HandshakeType` and -1 in all four fields. An epoch 1 handshake record and an application data record keep -1 and false. One case should put a 24-bit value with a high byte set, such as 0x010203, in each 3-byte field. That checks that the shift order in `Read24` is right.

@@ -13,6 +13,11 @@
 		public const int HeaderLength = 13;
 
 		/// <summary>
+		/// The length of the handshake message header at the start of a handshake fragment.
+		/// </summary>
+		public const int HandshakeHeaderLength = 12;
+
+		/// <summary>
 		/// Gets the record content type.
 		/// </summary>
 		public ContentType ContentType { get; private set; }
@@ -23,6 +28,37 @@
 		public HandshakeType HandshakeType { get; private set; }
 
 		/// <summary>
+		/// Gets the total length of the handshake message, or -1 if the record has no plaintext handshake header.
+		/// </summary>
+		public int HandshakeLength { get; private set; }
+
+		/// <summary>
+		/// Gets the handshake message sequence number, or -1 if the record has no plaintext handshake header.
+		/// </summary>
+		public int HandshakeMessageSequence { get; private set; }
+
+		/// <summary>
+		/// Gets the offset of this fragment within the handshake message, or -1 if the record has no plaintext handshake header.
+		/// </summary>
+		public int HandshakeFragmentOffset { get; private set; }
+
+		/// <summary>
+		/// Gets the length of this handshake fragment, or -1 if the record has no plaintext handshake header.
+		/// </summary>
+		public int HandshakeFragmentLength { get; private set; }
+
+		/// <summary>
+		/// Gets whether the record carries only part of a handshake message.
+		/// </summary>
+		public bool IsHandshakeFragment
+		{
+			get
+			{
+				return HandshakeLength >= 0 && (HandshakeFragmentOffset != 0 || HandshakeFragmentLength != HandshakeLength);
+			}
+		}
+
+		/// <summary>
 		/// Gets the protocol version (e.g. 0xFEFF for DTLS 1.0, 0xFEFD for DTLS 1.2).
 		/// </summary>
 		public int Version { get; private set; }
@@ -48,7 +84,12 @@
 		public DataBuffer Raw { get; private set; }
 
 		private Message()
-		{ }
+		{
+			HandshakeLength = -1;
+			HandshakeMessageSequence = -1;
+			HandshakeFragmentOffset = -1;
+			HandshakeFragmentLength = -1;
+		}
 
 		/// <summary>
 		/// Parses the DTLS records in a datagram. Returns null if the buffer is not a well-formed sequence of records.
@@ -92,7 +133,17 @@
 				// is not a message type.
 				if (message.ContentType == ContentType.Handshake && epoch == 0 && length > 0)
 				{
-					message.HandshakeType = ToHandshakeType(buffer.Read8(offset + HeaderLength));
+					var handshakeOffset = offset + HeaderLength;
+					message.HandshakeType = ToHandshakeType(buffer.Read8(handshakeOffset));
+					// The rest of the handshake header is read only when all of it is present;
+					// shorter fragments keep -1 in those fields.
+					if (length >= HandshakeHeaderLength)
+					{
+						message.HandshakeLength = Read24(buffer, handshakeOffset + 1);
+						message.HandshakeMessageSequence = buffer.Read16(handshakeOffset + 4);
+						message.HandshakeFragmentOffset = Read24(buffer, handshakeOffset + 6);
+						message.HandshakeFragmentLength = Read24(buffer, handshakeOffset + 9);
+					}
 				}
 				messages.Add(message);
 				offset += HeaderLength + length;
@@ -103,6 +154,14 @@
 				return null;
 			}
 			return messages.ToArray();
+		}
+
+		/// <summary>
+		/// Reads a big-endian 24-bit value.
+		/// </summary>
+		private static int Read24(DataBuffer buffer, int offset)
+		{
+			return (buffer.Read8(offset) << 16) | buffer.Read16(offset + 1);
 		}
 
 		/// <summary>
